The visual descendent check reports false for an element inside an open popup, even when the popup belongs to the control being asked about, because it only climbs visual parents. Callers should be able to opt in to logical ancestors too, while existing calls keep their answers.

IsVisualDescendentOf starts at the element's visual parent and calls VisualTreeHelper.GetParent until it gets null, returning true if it meets visualParent on the way. That suits ordinary nesting, but popup content is hosted under its own visual root, so the climb ends there and never reaches the control that declares the popup. The comment says outright that logical parents are not checked, so this is a missing option rather than a broken promise. Parent lookups elsewhere in the program, such as a row finding its table through GetVisualParent, already pass true to accept logical ancestors, so the same choice belongs here.

I prefer an overload with a required includeLogicals argument to an optional parameter on the existing method. The two-argument signature stays exactly as it is, including for anyone using it as a delegate, and it simply forwards false. The loop then steps through GetParent with the flag. That helper should try the visual parent first and fall back to the logical one only when there is none; I rely on that order, and on false meaning a purely visual climb. A separate second walk over the logical tree would be worse, because a path to a popup's owner can need both kinds of step.

Take a Button in an open Popup declared inside a Grid, asked about that Grid. Today the answer is false, and the two-argument call still gives false. With includeLogicals set to true, the climb should cross from the popup's root to the Popup and on to the Grid, giving true. A TextBlock in a Border in the same Grid gives true today and under either value of the flag.

A null element still returns false before any climbing, and an element is still not its own descendent, since the walk begins at its parent. Because the visual parent wins whenever one exists, a logical parent that sits off the chosen path is not found, and the new comment says when the logical step applies. A test should pin the popup case with both flag values, plain nesting, and an unrelated control returning false with the flag on.

@@ -84,12 +84,24 @@
 		/// <param name="element">The UIElement, presumably deep in the visual tree, as an example.</param>
 		/// <param name="visualParent">The visual to check to see if this UIElement is a descendent of.</param>
 		/// <returns>True if the element is a descendent of the indicated visual tree parent. This method does NOT check logical tree parents!</returns>
-		public static bool IsVisualDescendentOf(this UIElement element, UIElement visualParent)
+		public static bool IsVisualDescendentOf(this UIElement element, UIElement visualParent) =>
+			element.IsVisualDescendentOf(visualParent, false);
+
+		/// <summary>
+		/// Determines if this control is a descendent of the indicated parent control, optionally crossing over to the logical tree
+		/// wherever the visual tree ends (i.e.: from the content of a popup to the control that owns the popup).
+		/// </summary>
+		/// <param name="element">The UIElement, presumably deep in the visual tree, as an example.</param>
+		/// <param name="visualParent">The control to check to see if this UIElement is a descendent of.</param>
+		/// <param name="includeLogicals">If false, don't check the logical tree.</param>
+		/// <returns>True if the element is a descendent of the indicated parent.</returns>
+		/// <remarks>A logical parent is only followed from an item that has no visual parent.</remarks>
+		public static bool IsVisualDescendentOf(this UIElement element, UIElement visualParent, bool includeLogicals)
 		{
 			if (element is null)
 				return false;
 
-			for (DependencyObject parent = VisualTreeHelper.GetParent(element); parent is not null; parent = VisualTreeHelper.GetParent(parent))
+			for (DependencyObject parent = GetParent(element, includeLogicals); parent is not null; parent = GetParent(parent, includeLogicals))
 			{
 				if (parent == visualParent)
 					return true;
